The segment-versus-rectangle check only tests the rectangle's four edges. A segment that lies wholly inside the rectangle without touching an edge is reported as not colliding. For a line of sight or a movement step that starts and ends inside an obstacle's footprint, that is the wrong answer. Callers should be able to ask for such a segment to count as a hit by passing includeInside. Existing calls must keep today's edge-only result. A plain point-inside-rectangle test on float coordinates would also be useful on its own.

Today LineRectangle builds the four corners of the Rectangle, runs LineLine against each edge, and returns true if any edge is crossed or touched. Otherwise it returns false. Its own summary admits the gap: a segment lying wholly inside the rectangle without touching an edge gives false. Take the rectangle at (0,0) with Width and Height 10 and the segment from (2,2) to (8,8). None of the four LineLine calls finds a straddle, because every edge has both of the segment's ends on the same side. The method answers false even though the segment sits in the middle of the box.

I want to keep the edge-only behaviour as the default. The field collision code calls LineRectangle(vec1,vec2,r) with three arguments and may depend on the current answer. So the new behaviour comes in as an optional trailing parameter, includeInside, defaulting to false. That call still compiles and still gets exactly what it gets now. An optional parameter is lighter than a second public overload. It also keeps a single place where the logic lives.

The containment part needs a point-in-rectangle test. XNA's Rectangle.Contains works on integer points, and the segment ends here are Vector2 floats. I add a small public helper, PointRectangle, next to RectangleRectangle. It compares p against rect.X, rect.X + rect.Width, rect.Y and rect.Y + rect.Height with closed bounds. This matches the corner coordinates LineRectangle already builds, so the right and bottom edges count as inside. It is useful on its own for the same kind of field checks, which is why I make it public rather than private.

Only one end needs testing. Suppose p1 is inside the closed rectangle and p2 is outside. Then the segment must cross or touch the boundary, and the edge tests have already returned true. If p1 is outside and p2 is inside, the same argument applies. The only case the edge tests miss is both ends strictly inside, and checking p1 alone catches it. I put the check after the four LineLine calls, so the common crossing case stays as cheap as before. The extra comparisons happen only when includeInside is set and no edge was hit.

Under the new lines, the (2,2)–(8,8) example gives false with the default. With includeInside true, PointRectangle((2,2), rect) holds, so the answer is true. A segment from (5,5) to (15,5) crosses the right edge at x = 10. It is true under both settings, exactly as now, because the edge loop returns before the new check is reached.

A degenerate segment with p1 equal to p2 is worth thinking through. Inside LineLine, f and g are both zero, so the first test passes. f2 and g2 are equal, so their product is a square. That square is zero only when the point lies on the edge's line. A point strictly inside the rectangle therefore gives false from every edge. With includeInside it now gives true, which is what a caller asking about containment would expect. A zero-size rectangle still behaves sensibly under the closed bounds. So does a point exactly on a corner, which the edge tests already report as touching.

Two comments become false or incomplete and need mending. One is the summary on LineRectangle, which must say the edge-only result is the default and describe what includeInside changes. The other is the file header, which says the rectangle test is four segment tests. It now needs to mention the optional point check on one end. I add a new comment above the containment check in the body, explaining why testing p1 alone is enough, since that reasoning is not obvious from the code.

A test should pin down several cases on the (0,0,10,10) rectangle. The (2,2)–(8,8) segment should give false without the flag and true with it. The edge-crossing (5,5)–(15,5) segment should be true either way. A segment wholly outside, such as (20,20)–(30,30), should stay false even with includeInside. For PointRectangle, (10,10) should be inside, (10.5,3) outside, and (0,0) inside, fixing the closed-bounds behaviour.

@@ -1,6 +1,7 @@
 /*
  * Geometry tests and distances used for collision checks. Segment tests on the XZ-style plane are
- * built from MyMath.Cross, and the rectangle test is four segment tests, one per edge.
+ * built from MyMath.Cross, and the rectangle test is four segment tests, one per edge, plus an
+ * optional point-in-rectangle check on one end for a segment that lies wholly inside.
  * Point-to-segment distance first projects the point onto the segment, the same way
  * CheckVerticalLineToSegment does, and uses the perpendicular distance only when the foot lands
  * between the ends. Box helpers wrap XNA's Intersects, and GetBoundingBox builds a box that stands
@@ -17,10 +18,11 @@
     class CollisionHelper
     {
         /// <summary>
-        /// Only the four edges are tested, so a segment that lies wholly inside the rectangle
-        /// without touching an edge gives false.
-        /// </summary>
-        public static bool LineRectangle(Vector2 p1, Vector2 p2, Rectangle rect)
+        /// By default only the four edges are tested, so a segment that lies wholly inside the
+        /// rectangle without touching an edge gives false. Pass includeInside as true to count
+        /// such a segment as a hit as well.
+        /// </summary>
+        public static bool LineRectangle(Vector2 p1, Vector2 p2, Rectangle rect, bool includeInside = false)
         {
             // Corners run clockwise in screen terms, so each LineLine call below is one edge, and
             // the last one closes back to the top-left corner.
@@ -36,6 +38,14 @@
                 return true;
             }
 
+            // No edge was hit. With includeInside, the segment can still lie wholly inside the
+            // rectangle; any segment with only one end inside would have crossed an edge above,
+            // so testing p1 alone is enough.
+            if (includeInside && PointRectangle(p1, rect))
+            {
+                return true;
+            }
+
             return false;
         }
         /// <summary>
@@ -93,6 +103,21 @@
         {
             //交差した
             return rect1.Intersects(rect2);
+        }
+
+        /// <summary>
+        /// 点と四角形
+        /// True when p lies inside rect or on its border. The bounds are closed and compared in
+        /// float, matching the corners LineRectangle builds, so the right and bottom edges count
+        /// as inside.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public static bool PointRectangle(Vector2 p, Rectangle rect)
+        {
+            return p.X >= rect.X && p.X <= rect.X + rect.Width &&
+                   p.Y >= rect.Y && p.Y <= rect.Y + rect.Height;
         }
 
         /// <summary>
